When a stored row in Web_SanadDetail_Temporary has a date, amount or other text value that cannot be parsed, loading fails with a bare parser exception that does not say which row or column is bad, or what text was there. The cursor is also left open. One bad value stops the whole list from loading, so it needs to be easy to find. Please make the failure identify the row, the column, the stored text and the culture in use, and release the cursor. Callers should still get the same exception types, and good rows should load as before.

LoadData reads fifteen of its columns as text and hands each one straight to DateTime.Parse, decimal.Parse, short.Parse or float.Parse. When one of them rejects its input, the exception goes to the caller exactly as the parser raised it. That is deliberate as far as propagation goes, and the comment above the Debit line says so. What is missing is any trace of where the text came from.

That matters because the columns look alike from the outside. Six of them are decimals, three are dates, and the rest are short or float values. A FormatException from the framework may describe the input as malformed, but it has no idea that the input was Credit rather than Rem, or which record it belonged to. Someone looking at the failure would have to go through the table by hand.

Culture is the most likely way to end up with such a value. The comment above the Date line says that Save writes dates with the current culture and that both ends must agree for the value to round-trip. If the device language changes between writing and reading, rows that were perfectly good stop parsing. The culture active at read time therefore belongs in the message, next to the raw text.

Take a date saved under en-GB as 25/12/2024 10:00:00 and read under en-US. Today DateTime.Parse throws a FormatException, because there is no month 25, and the message gives no row or column. With the new lines, for a row at position 3 with HType 2 and HID 41, the same exception type says that this row's column, probably reported as DATE, holds '25/12/2024 10:00:00', which cannot be read as DateTime under culture 'en-US'.

A second case is a UID stored as 70000. Now short.Parse throws an OverflowException that names neither UID nor the row. Afterwards it is still an OverflowException, but it states the position, HType, HID, the column name, the text '70000' and the type Int16. From there the record can be looked up directly instead of being guessed at.

The second weakness is in the three places that own a cursor. Both GetAll methods call cr.Close() after their loop, and the loader that takes HType and HID calls it after this.LoadData(cr, 0). A parse failure jumps over all of them, so the cursor stays open until something else cleans it up. Moving each close into a finally block covers that path without touching the successful one.

I want the exception types to stay as they are. A caller that catches FormatException today should keep catching it, so I do not introduce a single new exception type, nor wrap everything in something like InvalidOperationException. The string parsers used here fail in three ways: null text gives ArgumentNullException, malformed text gives FormatException, and out-of-range text gives OverflowException. Each is rethrown as its own type, with the parser's exception attached as the inner one.

Switching to TryParse is the other obvious route, and I reject it. It would either replace a bad amount with zero, which quietly falsifies a balance, or need its own throw at every column. Skipping the bad row in GetAll has a similar flaw, since the list would come back short with nothing to show for it. A failed load with a precise message is the safer result for accounting entries.

One generic method, ParseColumn, takes the cursor, the column index and the parser, so the fifteen assignments remain one line each and cannot drift apart in wording. It passes the plain string overload of each parser, which uses the current culture just as the direct calls do, so values that parse today give the same results. The column name comes from the cursor itself through GetColumnName, which avoids keeping a second list of names in step with the SELECT order.

HType and HID alone are not enough to point at one row. GetAll with an HID and HType returns a list, so several rows can share the pair. I add the cursor's Position, which is zero-based and tells them apart within a query. The message method reads HType and HID from the object, which depends on both being assigned before any text column is parsed; its comment records that, because reordering the assignments would make the message misleading.

Null and empty text need to look different in the message. A NULL column makes GetString return null, and the parser then throws ArgumentNullException; the message shows NULL without quotes. An empty string is a FormatException and shows as two quotes with nothing between them. Those point to different causes, so it is worth keeping them distinct.

There is a limit that I should be honest about. Text that parses to the wrong value is not caught. An amount written as 1500,5 under a comma-decimal culture is accepted by decimal.Parse under en-US, where the comma is a group separator, and becomes 15005. Nothing throws, so there is no failure to describe. Curing that means settling on one stored format, which affects rows already on devices and is a separate decision.

Three comments change along with the behaviour. The GetAll summary says the cursor is closed only after every row has been read, which stops being true, and the remark about decimal.Parse needs to mention the added detail. The null check before Close in the single-record loader stays, because a null cursor still makes LoadData return early. The account-tree code that calls Delete and creates an empty list of these objects is unaffected, as neither operation involves parsing.

A test should feed LoadData a cursor with one bad column and pin the exception type, the column name, the HType and HID, the raw text and a non-null inner exception. It should cover malformed, out-of-range and NULL text, since each takes its own catch. It should also check that the cursor is closed after a failure on a later row, not just the first, and that a fully valid row gives the same field values as before. The exact framework text of the inner exception should not be pinned, because it can vary between runtimes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Database;
 using Newtonsoft.Json;
@@ -650,7 +651,7 @@
         }
         /// <summary>
         /// Loads every row in the table. A null cursor yields an empty list. The cursor is closed
-        /// only after every row has been read.
+        /// after the last row has been read, or as soon as reading a row throws.
         /// </summary>
         public static List<CLSSanadDetTemp> GetAll()
         {
@@ -663,9 +664,15 @@
                 return UL;
             // Rows are built in order 0, 1, 2…, which matches LoadData's MoveToFirst/MoveToNext
             // stepping. Starting at a later index would read the wrong row.
-            for (int r = 0; r < cr.Count; r++)
-                UL.Add(new CLSSanadDetTemp(cr, r));
-            cr.Close();
+            try
+            {
+                for (int r = 0; r < cr.Count; r++)
+                    UL.Add(new CLSSanadDetTemp(cr, r));
+            }
+            finally
+            {
+                cr.Close();
+            }
             return UL;
         }
         /// <summary>
@@ -681,9 +688,15 @@
             ICursor cr = ocon.GetRecordCursor(query);
             if (cr == null)
                 return UL;
-            for (int r = 0; r < cr.Count; r++)
-                UL.Add(new CLSSanadDetTemp(cr, r));
-            cr.Close();
+            try
+            {
+                for (int r = 0; r < cr.Count; r++)
+                    UL.Add(new CLSSanadDetTemp(cr, r));
+            }
+            finally
+            {
+                cr.Close();
+            }
             return UL;
         }
 
@@ -708,13 +721,20 @@
             string query = "Select HType, HID ,DATE,DESCRIPTION,ASID,ASType,Debit,Credit, Rem,UID,SanadNO,SanadST,KolID,MoeinID,TafsilID,Modified,Serial,discount,Price,QT,QT2,ID2,Bazaryab,VID,DPTID,PrdID,RDesc,TypeID,SanadDesc,DateMoaser  from Web_SanadDetail_Temporary where HType='" + HType + "' and HID='" + HID + "'";
             Database ocon = new Database();
             ICursor cr = ocon.GetRecordCursor(query);
-            this.LoadData(cr, 0);
-            if (cr != null)
-                cr.Close();
+            try
+            {
+                this.LoadData(cr, 0);
+            }
+            finally
+            {
+                if (cr != null)
+                    cr.Close();
+            }
         }
         /// <summary>
         /// Each guard returns and leaves the object as it was: null cursor, no rows, no columns, or
-        /// index past the end.
+        /// index past the end. Text that cannot be parsed throws an exception that names the row
+        /// and the column.
         /// </summary>
         private void LoadData(ICursor cr, int index)
         {
@@ -742,40 +762,75 @@
             // DateTime.Parse uses the current culture, and Save wrote dates with the current
             // culture's DateTime.ToString. Both ends must use the same culture for the value to
             // round-trip.
-            Date = DateTime.Parse(cr.GetString(2));
+            Date = ParseColumn(cr, 2, DateTime.Parse);
             Description = cr.GetString(3);
             this.ASID = cr.GetInt(4);
             int iASType = cr.GetInt(5);
             // The stored integer is cast as is. A value with no SanadType member still loads, and
             // the description properties then fall to their default case.
             this.ASType = (SanadType)iASType;
-            // decimal.Parse throws on empty or non-numeric text. The exception is not caught here,
-            // so it reaches the caller (GetAll, or a constructor).
-            this.Debit = decimal.Parse(cr.GetString(6));
-            this.Credit = decimal.Parse(cr.GetString(7));
-            this.Rem = decimal.Parse(cr.GetString(8));
-            UID = short.Parse(cr.GetString(9));
+            // decimal.Parse throws on empty or non-numeric text. ParseColumn adds the row and the
+            // column to the message, and the exception still reaches the caller (GetAll, or a
+            // constructor).
+            this.Debit = ParseColumn(cr, 6, decimal.Parse);
+            this.Credit = ParseColumn(cr, 7, decimal.Parse);
+            this.Rem = ParseColumn(cr, 8, decimal.Parse);
+            UID = ParseColumn(cr, 9, short.Parse);
             this.SanadNO = cr.GetInt(10);
             this.SanadST = cr.GetInt(11);
             this.KolID = cr.GetInt(12);
             this.MoeinID = cr.GetInt(13);
             TafsilID = cr.GetInt(14);
-            this.Modified = DateTime.Parse(cr.GetString(15));
+            this.Modified = ParseColumn(cr, 15, DateTime.Parse);
             // Goes through the Serial setter, so FixString is applied to loaded values as well.
             Serial = cr.GetString(16);
-            this.Discount = decimal.Parse(cr.GetString(17));
-            this.Price = decimal.Parse(cr.GetString(18));
-            this.QT = float.Parse(cr.GetString(19));
-            QT2 = float.Parse(cr.GetString(20));
+            this.Discount = ParseColumn(cr, 17, decimal.Parse);
+            this.Price = ParseColumn(cr, 18, decimal.Parse);
+            this.QT = ParseColumn(cr, 19, float.Parse);
+            QT2 = ParseColumn(cr, 20, float.Parse);
             ID2 = cr.GetInt(21);
-            this.Bazaryab = decimal.Parse(cr.GetString(22));
-            VID = short.Parse(cr.GetString(23));
-            this.DPTID = short.Parse(cr.GetString(24));
+            this.Bazaryab = ParseColumn(cr, 22, decimal.Parse);
+            VID = ParseColumn(cr, 23, short.Parse);
+            this.DPTID = ParseColumn(cr, 24, short.Parse);
             this.PrdID = cr.GetInt(25);
             RDesc = cr.GetString(26);
-            this.TypeID = short.Parse(cr.GetString(27));
+            this.TypeID = ParseColumn(cr, 27, short.Parse);
             SanadDesc = cr.GetString(28);
-            this.DateMoaser = DateTime.Parse(cr.GetString(29));
+            this.DateMoaser = ParseColumn(cr, 29, DateTime.Parse);
+        }
+        /// <summary>
+        /// Parses one text column of the current row. A failure keeps the parser's exception type
+        /// and carries the original as its inner exception.
+        /// </summary>
+        private T ParseColumn<T>(ICursor cr, int column, Func<string, T> parse)
+        {
+            string text = cr.GetString(column);
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(BadColumnMessage(cr, column, text, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadColumnMessage(cr, column, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadColumnMessage(cr, column, text, typeof(T)), ex);
+            }
+        }
+        /// <summary>
+        /// Uses this object's HType and HID, so LoadData must assign both before it parses any
+        /// text column. The position separates rows that share the same pair.
+        /// </summary>
+        private string BadColumnMessage(ICursor cr, int column, string text, Type type)
+        {
+            return "Web_SanadDetail_Temporary position " + cr.Position + " (HType=" + HType + ", HID=" + HID +
+                "): column " + cr.GetColumnName(column) + " holds " + (text == null ? "NULL" : "'" + text + "'") +
+                ", which cannot be read as " + type.Name + " under culture '" + CultureInfo.CurrentCulture.Name + "'";
         }
         /// <summary>
         /// Removes every row with this HID and HType. HType is written as its integer value so that
